The currency and fragment tests always build their overview with a single currency detail, id 3, whose icon has a one-parameter query. Nothing checks that several details are each kept under their own id, that an icon with no query is left unchanged, or that a query with several parameters is dropped whole. These are the cases poe.ninja returns in practice, since every currency has its own detail. The test helpers should be able to build an overview with any set of details, and a test should cover both parsers against such a set.

The `Overview` helper in the parser tests writes its `currencyDetails` array as a fixed literal: one object with id 3, name "Exalted Orb", poeTradeId "exa" and the icon "http://img/exa.png?v=2". Each argument string becomes one line, built from a "name|pay|receive" triple. The only detail assertions, at the end of `CurrencyAndFragment_OrderByReceiveValueAndMatchEveryWord`, read `DetailInfo["3"].icon` on the currency and fragment parsers and expect "http://img/exa.png".

That leaves a gap. With one detail, the test cannot tell a parser that keys every detail by its own id from one that, for example, keeps only the first or the last. It also only covers the case where the icon has a query. An icon with no "?" at all, and a query with several parameters joined by "&", go unchecked. Both are normal input, because the real overview carries one detail per currency.

What the tests need is a way to choose the details. I keep `Overview(params string[] lines)` exactly as callers use it today. It becomes a thin wrapper that passes one default detail to a new `OverviewWithDetails(string[] details, params string[] lines)`, which holds the body that used to be in `Overview`. A small `Detail(id, name, icon, tradeId)` helper formats one detail object. The wrapper passes `Detail(3, "Exalted Orb", "http://img/exa.png?v=2", "exa")`, which gives the same JSON object as the old literal: same field order, same values. So `CurrencyAndFragment_OrderByReceiveValueAndMatchEveryWord` and the de-DE culture test parse exactly what they parsed before, and nothing they assert moves.

I thought about adding an optional details parameter to `Overview` itself. That does not fit, because it already ends in `params string[] lines`, and an optional array before it would clash with how the existing calls pass only line strings. A separately named builder keeps every current call site untouched and reads clearly at the new one. Taking the details as preformatted strings, like the lines, keeps the helper in the same style as `Line` and `Lines`.

The new test, `CurrencyAndFragment_KeepEveryDetailByIdAndDropOnlyIconQueries`, builds three details. Id 3 keeps the "?v=2" icon. Id 17 has "http://img/divine.png" with no query. Id 250 has "http://img/dusk.png?scale=1&w=1". Each detail gets a matching line, reusing triples from the existing test: "Exalted Orb|0.0067|150", "Divine Orb||200" and "Sacrifice at Dusk|0.7|1.5". That way the test makes no claim about details that no line refers to. Both `PoeNinjaProc_RealTime_Currency` and `PoeNinjaProc_RealTime_Fragment` parse the same overview, as in the existing test, because the two parsers are expected to behave alike on shared input.

For example, under the present helper the only reachable detail is `DetailInfo["3"]`, with icon "http://img/exa.png". Under the new builder, the same parser is expected to give "http://img/exa.png" for "3", "http://img/divine.png" unchanged for "17", and "http://img/dusk.png" for "250". In that last case everything from the "?" on is gone, including the "&w=1" part. The keys are the ids as text, which matches the existing `DetailInfo["3"]` lookup, so id 250 is looked up as "250", not as a number.

I also assert that adding details does not disturb the lines. `FindItem("")` should still list by receive value, highest first: Divine Orb (200), Exalted Orb (150), Sacrifice at Dusk (1.5). This is the same ordering rule the existing test pins, now checked alongside several details. It would catch a parser that, for instance, lets a detail overwrite or reorder a trade entry.

Edge cases I considered: an "&" inside a JSON string needs no escaping, so the dusk icon is valid JSON as written. The poeTradeId values contain no quotes. The ids are written unquoted as numbers, as in the original literal. I leave out a detail with no matching line and an empty icon. The expected behaviour there is less obvious, and those cases would add claims the parsers may not mean to make.

The comments in the helper need to stay true. The `Overview` comment about doubled braces and the "name|pay|receive" format still describes the body, which now lives in `OverviewWithDetails`. I add two sentences saying that the details arrive as ready-made JSON objects and that `Overview` supplies the single Exalted Orb detail. The existing "The icon's query is dropped." comment in the older test stays accurate, because that test still gets the same detail.

`ParserTests.Xml` is used by the other test classes to load language XML. Its name and signature stay as they are, as do the constructor and every other helper. The change is confined to the overview builder and one new fact, and it weakens no existing assertion.

@@ -131,15 +131,27 @@
             Assert.Equal(("Headhunter Leather Belt", "Tier : 5"), (uniqueMap.FindItem("belt")[0].name, uniqueMap.FindItem("")[0].value1));
         }
 
+        static string Detail(int id, string name, string icon, string tradeId)
+        {
+            return $"{{\"id\": {id}, \"icon\": \"{icon}\", \"name\": \"{name}\", \"poeTradeId\": \"{tradeId}\"}}";
+        }
+
         static JsonValue Overview(params string[] lines)
         {
+            return OverviewWithDetails(new[] { Detail(3, "Exalted Orb", "http://img/exa.png?v=2", "exa") }, lines);
+        }
+
+        static JsonValue OverviewWithDetails(string[] details, params string[] lines)
+        {
+            // The details are ready-made JSON objects. Overview gives the single Exalted Orb
+            // detail with id 3.
             // Doubled braces survive string.Format, and {0} takes the value.
             string trade = "{{\"id\": 1, \"league_id\": 1, \"pay_currency_id\": 1, \"get_currency_id\": 2, \"sample_time_utc\": \"t\", \"count\": 1, \"value\": {0}, \"data_point_count\": 1, \"includes_secondary\": true}}";
             string spark = "{\"data\": [], \"totalChange\": 0}";
             // Each line is "name|pay|receive", and an empty pay or receive becomes null.
             // chaosEquivalent is the receive text with "1" appended: "150" gives 1501, and an
             // empty receive gives 1.
-            return JsonValue.Parse("{\"currencyDetails\": [{\"id\": 3, \"icon\": \"http://img/exa.png?v=2\", \"name\": \"Exalted Orb\", \"poeTradeId\": \"exa\"}], \"lines\": ["
+            return JsonValue.Parse("{\"currencyDetails\": [" + string.Join(",", details) + "], \"lines\": ["
                 + string.Join(",", lines.Select(x => x.Split('|')).Select(x => $"{{\"currencyTypeName\": \"{x[0]}\", \"pay\": {(x[1] == "" ? "null" : string.Format(trade, x[1]))}, \"receive\": {(x[2] == "" ? "null" : string.Format(trade, x[2]))}, "
                     + $"\"paySparkLine\": {spark}, \"receiveSparkLine\": {spark}, \"lowConfidencePaySparkLine\": {spark}, \"lowConfidenceReceiveSparkLine\": {spark}, \"chaosEquivalent\": {x[2]}1, \"detailsId\": \"{x[0]}\"}}")) + "]}");
         }
@@ -172,6 +184,27 @@
             // The icon's query is dropped.
             Assert.Equal("http://img/exa.png", currency.DetailInfo["3"].icon);
             Assert.Equal("http://img/exa.png", fragment.DetailInfo["3"].icon);
+        }
+
+        [Fact]
+        public void CurrencyAndFragment_KeepEveryDetailByIdAndDropOnlyIconQueries()
+        {
+            // One icon has a query, one has none, and one has a query with several parameters.
+            // Every detail has a matching line.
+            JsonValue overview = OverviewWithDetails(new[] { Detail(3, "Exalted Orb", "http://img/exa.png?v=2", "exa"), Detail(17, "Divine Orb", "http://img/divine.png", "divine"),
+                Detail(250, "Sacrifice at Dusk", "http://img/dusk.png?scale=1&w=1", "dusk") }, "Exalted Orb|0.0067|150", "Divine Orb||200", "Sacrifice at Dusk|0.7|1.5");
+            PoeNinjaProc_RealTime_Currency currency = new PoeNinjaProc_RealTime_Currency();
+            PoeNinjaProc_RealTime_Fragment fragment = new PoeNinjaProc_RealTime_Fragment();
+            currency.SetRealTimeInfo(overview);
+            fragment.SetRealTimeInfo(overview);
+
+            // Each detail is kept under its own id as text. A query is dropped whole, and an icon
+            // without one is left as it is.
+            Assert.Equal(("http://img/exa.png", "http://img/divine.png", "http://img/dusk.png"), (currency.DetailInfo["3"].icon, currency.DetailInfo["17"].icon, currency.DetailInfo["250"].icon));
+            Assert.Equal(("http://img/exa.png", "http://img/divine.png", "http://img/dusk.png"), (fragment.DetailInfo["3"].icon, fragment.DetailInfo["17"].icon, fragment.DetailInfo["250"].icon));
+            // The details do not change the lines or their order: 200, 150, 1.5.
+            Assert.Equal(new[] { "Divine Orb", "Exalted Orb", "Sacrifice at Dusk" }, currency.FindItem("").Select(x => x.currencyTypeName));
+            Assert.Equal(new[] { "Divine Orb", "Exalted Orb", "Sacrifice at Dusk" }, fragment.FindItem("").Select(x => x.currencyTypeName));
         }
 
         [Fact]
